A staff roll image whose source rectangle has zero width or height shows nothing, so whoever sets it up must repeat the texture's exact size. Let a zero size mean the rest of the texture in that direction, so resized credits art needs no matching numbers.

In draw, the source rectangle is built straight from values[0] to values[3], each cast to int, and goes to sprite.add together with the texture from anyData. A zero in values[2] or values[3] therefore gives a rectangle that covers no pixels, and the image is blank for its whole life. The size has to be spelled out even when the wanted area is simply everything, although the texture that knows its own dimensions sits on the same entity. If the art is resized, those numbers go stale.

Zero is the natural value for this, because as a size it has no useful meaning today. I treat width and height separately and measure from the rectangle's own X and Y, so a full-width strip of a larger sheet works as well as a whole picture. With a 512 by 256 texture, values of 0, 64, 0, 32 give a rectangle of width 0 now and one of 512 by 32 at Y 64 afterwards. Values of 0, 0, 0, 0 become the full 512 by 256. An extra slot in values as a switch would be the other route, but I would have to be sure the storage has room for it, and existing entities would need it set.

The resolution belongs in draw, after the rectangle is built and before sprite.add, so the centre alignment probably works from the real size. Only an exact zero after the int cast is replaced; non-zero sizes, including negative ones, pass through untouched. The texture's size is read only when a dimension is zero, so entities with explicit sizes take the same path as before. An X or Y beyond the texture edge still yields a useless rectangle, which remains the creator's mistake.

CAIStaffRollProgress creates these entities with the shared instance, and it probably fills in non-zero sizes, which still has to be checked. The header comment describes the per-image data, so it should state the new meaning. A test should pin down zero width alone, zero height alone, both zero with a non-zero offset, and an explicit size that comes through unchanged.

@@ -3,7 +3,8 @@
  * per-image data: the texture in anyData, the source rectangle in values[0..3] and the scale in
  * values[4]. At counter 200 update starts an upward acceleration, and it disposes the entity once
  * it is above Y = -256. Draw derives alpha from the counter alone, so the fades do not depend on
- * position.
+ * position. A source width (values[2]) or height (values[3]) of zero stands for the rest of the
+ * texture in that direction, measured from the rectangle's own X or Y.
  */
 namespace brarozo.thM.state.chr.gizmo.ending
 {
@@ -112,10 +113,20 @@
                 (int)entity.values[1],
                 (int)entity.values[2],
                 (int)entity.values[3]);
+            Texture2D texture = (Texture2D)entity.anyData;
+            // A size of zero reaches from the rectangle's origin to the edge of the texture.
+            if (area.Width == 0)
+            {
+                area.Width = texture.Width - area.X;
+            }
+            if (area.Height == 0)
+            {
+                area.Height = texture.Height - area.Y;
+            }
             // The same factor scales both axes.
             Vector2 scale = new Vector2(entity.values[4]);
             sprite.add(
-                (Texture2D)entity.anyData, entity.position,
+                texture, entity.position,
                 EAlign.Center, EAlign.Center,
                 area,
                 new Color(Color.White, alpha),
